After an error, or on back, the Web wizard always sends the user to a step it fixes itself: StepWebDomains for a single server, or the step the wizard opened on for a cluster. A step that knows the trouble lies in its own page cannot say so, and the user has to walk back to it. Let a step of this wizard choose where the user lands, and let it withdraw that choice. A destination that makes no sense for the current mode should be refused at once. Wizards where no step chooses must behave as they do today.

The place a user lands after an error or on back is decided by getStepReturnFromErrorOrBack, and it looks at nothing but the mode. In cluster mode it answers with FirstStepName, which was picked while the wizard was being constructed. In single-server mode it answers with StepWebDomains. Both answers are settled before the user has typed anything, so nothing learned along the way can alter them.

That is too coarse for this wizard, because it registers several pages that collect instance data: StepWebInstanceProperties and its variants for IIS, Oracle and SAP ABAP. If the SAP details are what made a later stage fail, the page to show again is StepWebInstancePropertiesSAPABAP, yet a single-server wizard offers StepWebDomains. The wizard cannot work out by itself which page is to blame. The step can, so the step needs a way to say it.

I add a string property, ReturnStepOverride, backed by a field that starts as null. When it holds a name, getStepReturnFromErrorOrBack returns that name before it looks at the mode. When it is null, the existing branches run exactly as they do now. Steps already reach this class by casting their Wizard and setting m_webType, so a property on the same object is a route they know.

The tempting alternative is to derive the destination from m_webType. I decide against it because that field is filled from the combo box's Text in one step and from its Value in another, so I would be matching strings whose exact forms I would have to check elsewhere. It would also still be a guess: knowing the web type does not say which page caused the failure. Another option is to let a step assign FirstStepName, but that does nothing for a single server, and it mixes up where the wizard opened with where it should return.

I prefer a checked property to one more plain public field, because a mistyped step name would otherwise stay quiet until the user hits an error, which is the worst moment to discover it. The setter asks a small helper, isReturnStep, and throws an ArgumentException that carries the refused name. The check comes before the assignment, so a refused value leaves the previous choice in place.

The helper accepts the six web pages in either mode. It accepts StepClusterServers only when m_isCluster is true, since a list of cluster servers means nothing in a single-server setup. It never accepts BaseStepClusterFinish, although that step is registered, because returning someone to the finish page after a failure makes no sense. Everything else falls to the default case, and that includes the empty string. Only null means that there is no override.

Take a single-server wizard whose SAP page has a bad value. Today getStepReturnFromErrorOrBack gives StepWebDomains, whatever happened earlier. With the property set to StepWebInstancePropertiesSAPABAP it gives StepWebInstancePropertiesSAPABAP, and after the property is set back to null it gives StepWebDomains again. Setting StepClusterServers on that same wizard throws, and the answer stays what it was before the attempt.

Now take a cluster wizard opened for a plain edit, where FirstStepName is StepClusterServers. Today the answer is StepClusterServers. If a step sets StepWebInstanceProperties, the answer becomes StepWebInstanceProperties, while FirstStepName itself is untouched. The wizard's idea of where it opened therefore survives, and clearing the override brings the old answer back without any bookkeeping.

The override stays in force until it is set again; it is not used up by the first read. The framework probably asks for the return step from more than one place, and a getter that answers differently the second time would be hard to reason about. The cost is that a step which sets a destination must also clear or replace it when the user takes another path, for example after switching to a different web type. I state that lifetime in the property's comment so that it is a known rule and not a surprise.

The helper spells out the step names as literals, which is how the registration code spells its keys. Turning every key into a shared constant would be tidier, but it would touch every registration and every navigation call for a purpose wider than this one. The price is one more list to keep in line: a page registered later cannot be returned to until isReturnStep knows it. That failure is loud, since the setter throws, and I say so in the comment above APM_Wizard_LoadSteps, where someone adding a page will be looking.

Three other comments would become false if I left them. The file header says the return step comes from the flag and FirstStepName, the constructor says that cluster mode later returns the FirstStepName chosen there, and the summary on getStepReturnFromErrorOrBack describes only the two fixed answers. Each has to mention the override. No step sets the property yet, so the wizard's behaviour does not move until the individual pages start to use it; deciding which of them should is separate work in those steps.

A test should pin the defaults first: with nothing set, a single-server wizard answers StepWebDomains and a cluster wizard answers its FirstStepName. Then it should set each of the six pages in both modes and read the same name back from getStepReturnFromErrorOrBack, twice in a row, to fix the lifetime. StepClusterServers should pass in cluster mode and throw in single-server mode, while BaseStepClusterFinish, the empty string and an unknown name should throw in both. Last, it should check that a refused name leaves an earlier valid override standing, and that null restores the default.

@@ -3,8 +3,9 @@
  * the isCluster flag given to the constructor. The constructor stores the flag, hooks step
  * registration to the LoadSteps event, fills the left bar, picks the first step and, in cluster
  * mode only, points three shared steps at cluster resources. getStepReturnFromErrorOrBack later
- * reads the same flag and the FirstStepName chosen then, so every step name used here must match a
- * key registered in APM_Wizard_LoadSteps.
+ * reads the same flag and the FirstStepName chosen then, unless a step has set ReturnStepOverride,
+ * which comes first. Every step name used here must match a key registered in
+ * APM_Wizard_LoadSteps.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,12 @@
         /// single-server behaviour holds for the wizard's whole life.
         /// </summary>
         private bool m_isCluster;
+
+        /// <summary>
+        /// Step name set through ReturnStepOverride, or null while the wizard chooses the return
+        /// step by itself.
+        /// </summary>
+        private string m_returnStepOverride = null;
 
         //GUI steps
         public const string LEFT_BAR_STEP_APPLICATION = "4509";
@@ -87,7 +94,7 @@
             UpdateLeftBarSteps();
 
             // setFirstStep runs before updateSteps; in cluster mode, getStepReturnFromErrorOrBack
-            // later returns the FirstStepName chosen here.
+            // later returns the FirstStepName chosen here, unless ReturnStepOverride is set.
             this.setFirstStep(isAdvancedEdit);
             this.updateSteps();
 		}
@@ -133,7 +140,8 @@
 		/// <summary>
 		/// These keys are the names the other methods navigate by; StepClusterServers and
 		/// BaseStepClusterFinish are also used in setFirstStep and updateSteps, so renaming a key
-		/// means changing those strings too.
+		/// means changing those strings too. isReturnStep lists every key but BaseStepClusterFinish,
+		/// so a new step must be added there before ReturnStepOverride accepts it.
 		/// </summary>
 		private void APM_Wizard_LoadSteps(object sender, EventArgs e)
 		{
@@ -177,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user may be sent back to the given step. The cluster server list only
+        /// makes sense in cluster mode, and the cluster finish step is never a place to return to.
+        /// </summary>
+        private bool isReturnStep(string stepName)
+        {
+            switch (stepName)
+            {
+                case "StepWebProperties":
+                case "StepWebInstanceProperties":
+                case "StepWebInstancePropertiesIIS":
+                case "StepWebInstancePropertiesOracle":
+                case "StepWebInstancePropertiesSAPABAP":
+                case "StepWebDomains":
+                    return true;
+                case "StepClusterServers":
+                    return m_isCluster;
+                default:
+                    return false;
+            }
+        }
+
         private static string getTitleResource(bool isCluster)
         {
             if (isCluster)
@@ -197,11 +227,35 @@
 
 
  		/// <summary>
- 		/// In cluster mode this returns the step picked by setFirstStep, so a plain edit returns to
- 		/// StepClusterServers; otherwise it returns StepWebDomains.
+ 		/// Lets a step choose the step that getStepReturnFromErrorOrBack returns. The choice stays
+ 		/// until it is set again, and null hands the choice back to the wizard. A name that
+ 		/// isReturnStep refuses throws ArgumentException and leaves the earlier choice in place.
+ 		/// </summary>
+ 		public string ReturnStepOverride
+ 		{
+ 			get
+ 			{
+ 				return m_returnStepOverride;
+ 			}
+ 			set
+ 			{
+ 				if (value != null && !isReturnStep(value))
+ 					throw new ArgumentException("The Web wizard cannot return to step '" + value + "'.", "value");
+
+ 				m_returnStepOverride = value;
+ 			}
+ 		}
+
+ 		/// <summary>
+ 		/// A step name set in ReturnStepOverride comes first. Without one, cluster mode returns the
+ 		/// step picked by setFirstStep, so a plain edit returns to StepClusterServers; otherwise it
+ 		/// returns StepWebDomains.
  		/// </summary>
  		public override string getStepReturnFromErrorOrBack()
  		{
+ 			if (m_returnStepOverride != null)
+ 				return m_returnStepOverride;
+
  			if (m_isCluster)
  				return FirstStepName;
  			else
